Stopping a sound through the audio manager always cuts it off at its current volume. For looping sounds such as music or ambience, that is an audible jolt when leaving a screen. We want a way to ask for a named sound to fade to silence over a chosen number of seconds and then stop, even while the game is paused. The next time the sound starts, it should be at its configured volume. Starting or stopping it mid-fade must take over from the fade, and refreshing sound settings mid-fade must not make it louder. Existing immediate stops stay as they are.

At present `Stop` has one way of ending a sound: it calls `s.Source.Stop()`, so the source goes from whatever volume it has to nothing at once. That suits a short click, but it is harsh for anything with `Loop` set, which has no natural end and so can only be finished by a cut. A caller could lower the sound's `Volume` itself frame by frame and call `UpdateSounds` each time, but it would then have to remember the configured value and put it back, and every screen that wanted a fade would repeat that work.

The manager is the right owner, because it already holds the sources and has an `Update` that runs every frame. I add `FadeOut(name, seconds)` beside `Stop`, with the same lookup and the same warning for an unknown name. It records how much volume the sound loses per second in a private dictionary keyed by `Sound`, and `Update` does the lowering. A coroutine per fade would also work, but then `Play`, `Stop` and the delayed start would each need a handle to the running coroutine in order to cancel it. With a dictionary, cancelling is just removing an entry. Keeping the rates private also leaves the `Sound` type and its Inspector fields alone.

The fade moves only `sound.Source.volume` and never `sound.Volume`. The configured value therefore survives, and a small helper, `CancelFade`, copies it back whenever a fade ends for any reason. The helper touches the source only if there was an entry to remove, so a sound that is not fading sees no change. When a fade reaches zero, I stop the source first and restore the volume second, so the restored level is not heard.

Take a looping sound with `Volume` 0.8. Today `Stop` silences it straight from 0.8. With `FadeOut` and 2 seconds, the rate is 0.4 per second, so the source is near 0.6 after half a second and near 0.4 after one. At about two seconds it reaches zero, the source stops, and its volume goes back to 0.8, ready for the next start. Calling `Stop` on the same sound still cuts at once, as it does now.

`UpdateSounds` needs care, because it currently copies `sound.Volume` to the source unconditionally. Suppose a sound has faded to 0.2 and its configured volume becomes 0.9: the present assignment would jump the source to 0.9 in the middle of the fade. For a fading sound I take the smaller of the two, so it stays at 0.2 and the 0.9 applies once the fade is over. Lowering the configured volume to 0.1 does take effect immediately, which is what someone turning the sound down expects. The comment on that method also has to admit that `Volume` is now copied at the end of a fade too.

Starting a sound is the other trap. `Play` does nothing when `isPlaying` is true, and a fading source is still playing, so without extra handling a request to play would be ignored and the sound would die away shortly afterwards. Cancelling the fade before that check brings the volume back and lets the sound carry on without a restart. The delayed start in `Update` calls `Source.Play()` directly and needs the same cancellation, or the restarted sound would come in quiet and then be stopped. Callers elsewhere, such as the loot and pagination sounds, only use `Play` with a name, and for them the helper finds no entry.

I use `Time.unscaledDeltaTime`, because a fade into a pause menu would otherwise hang when the time scale is zero. A duration of zero or less is raised to a millisecond, which avoids dividing by zero and in practice ends the sound at the next update. Asking for a fade on a sound that is not playing is harmless: the source is lowered silently and then restored, and a start in between cancels it. A second request during a fade simply sets a new rate from the current level.

A play mode test should check that the source is quieter partway through a fade, and that afterwards it is stopped with its volume back at the configured value. It should also check that `Play` during a fade restores the volume and keeps the sound going, that `Stop` during a fade leaves the configured volume in place, and that `UpdateSounds` during a fade can lower the source but never raise it. Running the first case with the time scale at zero would pin down the choice of clock.

@@ -24,6 +24,9 @@
 
         public Sound[] Sounds;
 
+        // Volume lost per second by each sound that is fading out; other sounds have no entry.
+        private readonly Dictionary<Sound, float> fadeRates = new Dictionary<Sound, float>();
+
         void Awake()
         {
             DontDestroyOnLoad(this);
@@ -47,14 +50,17 @@
 
         /// <summary>
         /// Must run after any change to a Sound's fields, because the AudioSource only sees the
-        /// values copied across here.
+        /// values copied across here. Only Volume is also copied when a fade ends.
         /// </summary>
         public void UpdateSounds()
         {
             foreach (Sound sound in Sounds)
             {
                 sound.Source.clip = sound.Clip;
-                sound.Source.volume = sound.Volume;
+                // A fading sound may get quieter here, but never louder.
+                sound.Source.volume = fadeRates.ContainsKey(sound)
+                    ? Mathf.Min(sound.Source.volume, sound.Volume)
+                    : sound.Volume;
                 sound.Source.pitch = sound.Pitch;
                 sound.Source.loop = sound.Loop;
             }
@@ -84,8 +90,23 @@
                 {
                     // Starts the source directly, unlike Play, which leaves an already playing
                     // sound alone.
+                    CancelFade(sound);
                     sound.Source.Play();
                     SoundQueue.Remove(sound);
+                }
+            }
+
+            // Unscaled time, so a fade also finishes while the game is paused.
+            foreach (Sound sound in Sounds)
+            {
+                if (fadeRates.TryGetValue(sound, out float rate))
+                {
+                    sound.Source.volume -= rate * Time.unscaledDeltaTime;
+                    if (sound.Source.volume <= 0f)
+                    {
+                        sound.Source.Stop();
+                        CancelFade(sound);
+                    }
                 }
             }
         }
@@ -98,6 +119,9 @@
                 Debug.LogWarning($"Did not find sound with the name {name}");
                 return;
             }
+
+            // A fading sound still counts as playing, so its volume has to come back first.
+            CancelFade(s);
 
             // An already playing sound is not restarted.
             if (!s.Source.isPlaying)
@@ -116,6 +140,32 @@
             }
 
             s.Source.Stop();
+            CancelFade(s);
+        }
+
+        /// <summary>
+        /// Lowers a sound to silence over the given number of seconds, then stops it and restores
+        /// its configured volume.
+        /// </summary>
+        public void FadeOut(string name, float seconds)
+        {
+            Sound s = Array.Find(Sounds, x => x.Name == name);
+            if (s == null)
+            {
+                Debug.LogWarning($"Did not find sound with the name {name}");
+                return;
+            }
+
+            fadeRates[s] = s.Source.volume / Mathf.Max(seconds, 0.001f);
+        }
+
+        // Leaves the volume of a sound that is not fading alone.
+        private void CancelFade(Sound s)
+        {
+            if (fadeRates.Remove(s))
+            {
+                s.Source.volume = s.Volume;
+            }
         }
 
         public void PlayDelayed(string name, long delay)
